Adding a whole range to a THList, or sorting it, changes the list order but leaves each item's Next and Prev as they were. Code that walks the items by reference then sees a different sequence from code that walks the list, and there is no public way to bring the two back in step. Callers should be able to ask for relinking when they add a range or sort, and to relink a whole list on demand after a batch of unlinked changes. Existing calls must keep behaving as they do now, without relinking.

A THList holds two descriptions of the same ring: the order of the inner list, and the Next and Prev references that the items carry themselves. The header says these are kept in step on adds, inserts and removes unless update is false. The bulk operations fall outside that promise. Both AddRange overloads call Add with a hard-coded false, and Sort hands the comparison to the inner list and does nothing else. A caller who wants the references to follow has no switch to turn, although the single-item operations offer one.

Take a list a, b, c that is linked as a ring, and add a range holding d and e, both fresh items. The list now reads a, b, c, d, e, but c.Next is still a, and d and e have no neighbours from this list. With linking requested, each of the two goes through Add with update set to true. Once d is in, it sits between c and a. Once e is in, d.Next is e, e.Next is a and a.Prev is e, so walking by reference visits the same five items as walking the list.

Sort shows the same gap. Start with items weighing 3, 2, 1, linked in that order, so the item of weight 1 has the item of weight 3 as its Next. Sorting ascending gives the list 1, 2, 3, yet the Next of item 1 is still item 3, while its list neighbour is item 2. After a sort that asks for relinking, item 1 has item 2 as Next and item 3 as Prev, the latter because the ring closes at the ends.

The default has to stay at not linking, and this is more than caution. THPolygon sorts linkedPoints with THWeightPoint.WeightPriority, takes Get(0) and removes that point with update set to true. That only makes sense if the references still describe the outline while the list serves as a priority order, so relinking there would probably ruin the result. THTriangulator appends a hole's reversed points and edges to its own lists, and the hole most likely has to remain a ring of its own. Both callers therefore need to get exactly what they get today, and an optional trailing parameter that defaults to false gives them that.

For AddRange I pass the flag straight on to Add. The alternative is to add everything unlinked and rebuild the whole ring at the end, but that would also overwrite references among items that were in the list before, which a caller who only adds a range may not expect. Passing the flag keeps a range equal to the same series of single adds, which is the easiest rule to remember. The indexOffset handling stays after the Add call and does not depend on the flag.

Sort is different, because any item can land anywhere and there is no small set of neighbours to repair. It needs a full pass. The constructor already does such a pass by calling Link on every item once Validate has dropped the duplicates. I move that job into a public LinkAll, so the constructor, Sort and outside callers share one definition of a correctly linked list. Making it public also covers someone who makes several changes with update off and wants to settle the references once at the end.

Inside LinkAll I go by position instead of calling Link repeatedly. Link receives only an item, so it probably has to search for its place first, which makes a full pass quadratic. With the index at hand, the neighbours are simply the entries at i + 1 and i - 1, wrapped by ToIndex. Since every item sets its own two references, nothing needs to be written through a neighbour, and for a list of distinct items the constructor should end with the same links as before.

The small sizes need a look. On an empty list the loop body never runs, so ToIndex is never asked to wrap against a size of zero. A single item gets itself as both Next and Prev, which is what a ring of one should be. With two items, each is the other's Next and Prev.

Two consequences belong in the comments. An item has only one pair of references, so adding another list's items with linking takes them out of the ring they formed there, even though that other list still contains them. Sort does not touch the cursor, so it stays at its position and may point at a different item afterwards. That is already so today, and I leave it alone in both modes, because relinking is a separate question from which item is current.

Tests should pin down both sides of the flag. Without it, the Next and Prev of all items are the same before and after a sort, and a range added to a linked list leaves the old ring closed. With it, following Next from the first item visits the items in list order and returns to the start, and following Prev does the reverse. I would run that check after a sort, after each AddRange overload, including one with a non-zero indexOffset, and after LinkAll on lists of zero, one and several items.

@@ -1,9 +1,10 @@
 /*
  * Wraps a List<T> as a circular sequence with a movable cursor. Every index is wrapped modulo Size
  * by THMath.Mod, so -1 means the last item and Size means the first. Items also keep their own
- * Next and Prev references, which Link and Unlink keep in step with list order on adds, inserts
- * and removes unless update is false. Validate removes duplicate items and keeps the first
- * occurrence.
+ * Next and Prev references, which Link and Unlink keep in step with list order on single adds,
+ * inserts and removes unless update is false. AddRange and Sort leave the references alone unless
+ * update is true, and LinkAll rebuilds all of them from list order. Validate removes duplicate
+ * items and keeps the first occurrence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,7 @@
         // Duplicates are removed before linking, so each item links to distinct neighbours.
         Validate();
 
-        foreach (var item in list)
-        {
-            Link(item);
-        }
+        LinkAll();
     }
 
     // Public properties
@@ -115,22 +113,27 @@
     }
 
     /// <summary>
-    /// Items are added without linking, and each item's Index is shifted by indexOffset.
-    /// </summary>
-    public void AddRange(THList<T> items, int indexOffset = 0)
+    /// Each item's Index is shifted by indexOffset. Items are added without linking unless update is
+    /// true. Linking moves them into the ring of this list, so they no longer form a ring in the
+    /// list they come from.
+    /// </summary>
+    public void AddRange(THList<T> items, int indexOffset = 0, bool update = false)
     {
         foreach (var item in items.List)
         {
-            Add(item, false);
+            Add(item, update);
             item.Index += indexOffset;
         }
     }
 
-    public void AddRange(List<T> items)
+    /// <summary>
+    /// Items are added without linking unless update is true.
+    /// </summary>
+    public void AddRange(List<T> items, bool update = false)
     {
         foreach (var item in items)
         {
-            Add(item, false);
+            Add(item, update);
         }
     }
 
@@ -207,6 +210,23 @@
             Validate(item);
         }
     }
+
+    /// <summary>
+    /// Links every item to its neighbours in list order and closes the ring between the last item
+    /// and the first. Use after a batch of changes made without update.
+    /// </summary>
+    public void LinkAll()
+    {
+        // Neighbours are read by position, so one pass is enough. Every item sets its own two
+        // references, and a single item links to itself.
+        for (int i = 0; i < list.Count; i++)
+        {
+            var item        = list[i];
+            item.Next       = list[ToIndex(i + 1)];
+            item.Prev       = list[ToIndex(i - 1)];
+        }
+    }
+
     public bool Validate(T item)
     {
         var result = true;
@@ -222,10 +242,16 @@
     }
 
 
-    public void Sort(System.Comparison<T> comparison)
-    {
-        // Only the list order changes; the items' Next and Prev references are not relinked.
+    /// <summary>
+    /// The items' Next and Prev references keep the order from before the sort unless update is
+    /// true. The cursor keeps its position either way, so another item may become current.
+    /// </summary>
+    public void Sort(System.Comparison<T> comparison, bool update = false)
+    {
         list.Sort(comparison);
+        // Any item may have moved, so the whole ring is linked again.
+        if (update)
+            LinkAll();
     }
 
     // Helpers
